The in-app runner only knows [Test] methods. A method marked only with [TestCase] is never run and nothing says so, a class holding only such methods is not found, and a method with parameters that also carries [Test] brings down the whole run. Please run every [TestCase] as a test of its own, with its own set-up and tear-down, its expected result checked, and its values after the method name in its result. Values that do not fit the method's parameters, or missing values, should fail that test alone. Plain [Test] methods without parameters must behave as they do today.

The runner decides what counts as a test in two places, and both ask only for TestAttribute. When no fixture is named, a class is kept if it is not abstract and Methods finds at least one [Test] method in it. Inside a fixture, the loop walks the same kind of list. A method that carries only [TestCase] is absent from both, so it produces neither a pass nor a failure. For a test runner that is the worst outcome, because the totals look healthy while cases the author wrote are never exercised.

The second gap is louder. If a method has parameters and carries [Test] beside its cases, it does get into the list, and is then called with test.Invoke(instance, null). Reflection refuses that with a TargetParameterCountException, thrown by the call itself and not by the test body. The catch beside it takes only TargetInvocationException, so the exception leaves the loop and everything after that method goes unrun.

Take Add(int a, int b) returning a + b, with [TestCase(2, 3, ExpectedResult = 5)] and [TestCase(2, 2, ExpectedResult = 5)]. Today, with only those attributes, Add is not collected at all; with [Test] added, it ends the run. What I want is two entries, Add(2, 3), which passes, and Add(2, 2), which fails because 4 is not 5. The failure should be recorded like any failed assertion, and the run should go on.

The natural unit is therefore one run and not one method. I introduce a small private class, TestRun, holding a name, the method and the case it belongs to, if any. Runs builds the list for a fixture: one entry per [TestCase], or a single entry with no case when the method has none. Nesting a second loop over cases inside the existing one would also work, but it would push the whole set-up, test and tear-down body one level deeper. With a flat list the body keeps its shape, and each case gets its own isolated context and its own SetUp call simply by being an iteration.

Methods has to select by either attribute. I let it take several attribute types and accept a method that carries any of them. Calling it twice and joining the results would list a method with both [Test] and [TestCase] twice, which is exactly the mixed form people write. The calls that pass a single type, such as the one for SetUpAttribute, still compile and select the same methods. Where both attributes are present the cases replace the bare run, since a bare call has no values to pass; this is also how NUnit itself treats the pair.

Discovery uses Runs as well, so a class qualifies exactly when it has something to run. One consequence is that a class with only [TestCase] methods is now picked up when no fixture is named, and so goes through Activator.CreateInstance. If it lacks a parameterless constructor, that call throws, as it already does for a class with [Test] methods. I leave that alone, because it concerns how fixtures are built and not how cases are run.

Expected results need care. A case that states ExpectedResult and has its return value dropped would pass whatever the method returned, which is worse than not running it. TestRun.Invoke therefore keeps the returned object and, when HasExpectedResult is set, checks it with Assert.That and Is.EqualTo. That check runs in the runner and not through reflection, so its AssertionException arrives unwrapped. The test step needs a catch for it next to the one for TargetInvocationException, taking the message directly instead of from the inner exception.

Values that do not fit are the other hazard. With one value for Add, or a string where an int belongs, reflection throws before the method starts, and a generic test method is refused too. Letting those through would turn a method that is silently skipped today into one that stops the run. TestRun.Invoke rethrows TargetInvocationException untouched, since that carries the test's own failure, and turns anything else thrown by the call into an AssertionException with the same message. Doing this there, and not with a broader catch around the whole step, keeps a wrongly declared SetUp method behaving as it does now.

I do not add conversions of my own. An int value reaches a long or double parameter because reflection widens it, but an int for a decimal parameter, or loose values for a params array, is reported as a failed case. That is stricter than NUnit, but it is visible, and a conversion can follow if fixtures need one. I also leave TestName and the ignore settings of a case unread.

For the name, the method name alone would make cases indistinguishable, so the values follow it in parentheses. Strings are quoted, so an empty one can be seen, and null is spelled out. Numbers are formatted with the invariant culture: 1.5 would otherwise read 1,5 on some devices and blur with the separator between values. A method without cases keeps its bare name.

Tests should pin the two Add cases with their names, a method carrying both attributes running once per case and never bare, a class with only cases being discovered, and a case with too few values failing while later tests still run. A SetUp counter should show one call per case. EETestApp runs EEDBSyncTest and EEDBRecordTest by name; their totals grow only if they already contain cases that are skipped today, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs NUnit fixtures inside the app: for each [Test] method of each fixture, its [SetUp], the test
- * and its [TearDown], logging each result and then the totals. Fixtures may be MonoBehaviours; with
- * no fixture named, every class of the assembly that holds [Test] methods is run.
+ * and its [TearDown], logging each result and then the totals. A method with [TestCase]s is run that
+ * way once for each of them. Fixtures may be MonoBehaviours; with no fixture named, every class of
+ * the assembly that holds [Test] or [TestCase] methods is run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using NUnit.Framework;
 using NUnit.Framework.Internal;
@@ -25,7 +27,7 @@
 			List<Type> found = new List<Type>();
 			foreach (Type t in assembly.GetTypes())
 			{
-				if (!t.IsAbstract && Methods(t, typeof(TestAttribute)).Count > 0)
+				if (!t.IsAbstract && Runs(t).Count > 0)
 				{
 					found.Add(t);
 				}
@@ -38,7 +40,7 @@
 		foreach (Type fixture in fixtures)
 		{
 			object instance = Activator.CreateInstance(fixture);
-			foreach (MethodInfo test in Methods(fixture, typeof(TestAttribute)))
+			foreach (TestRun test in Runs(fixture))
 			{
 				string error = null;
 				using (new TestExecutionContext.IsolatedContext())
@@ -46,7 +48,11 @@
 					try
 					{
 						RunAll(instance, Methods(fixture, typeof(SetUpAttribute)));
-						test.Invoke(instance, null);
+						test.Invoke(instance);
+					}
+					catch (AssertionException e)
+					{
+						error = e.Message.Trim();
 					}
 					catch (TargetInvocationException e)
 					{
@@ -80,18 +86,69 @@
 		Debug.Log(string.Format("{0} passed, {1} failed", passed, failed));
 	}
 
-	static List<MethodInfo> Methods(Type fixture, Type attribute)
+	/// <summary>One run for each [TestCase] of a test method, or a single run if it has none.</summary>
+	static List<TestRun> Runs(Type fixture)
+	{
+		List<TestRun> runs = new List<TestRun>();
+		foreach (MethodInfo m in Methods(fixture, typeof(TestAttribute), typeof(TestCaseAttribute)))
+		{
+			object[] cases = m.GetCustomAttributes(typeof(TestCaseAttribute), true);
+			if (cases.Length == 0)
+			{
+				runs.Add(new TestRun { Name = m.Name, Method = m });
+			}
+			foreach (TestCaseAttribute c in cases)
+			{
+				string[] values = Array.ConvertAll(c.Arguments, v => v is string ? "\"" + v + "\""
+					: v == null ? "null" : Convert.ToString(v, CultureInfo.InvariantCulture));
+				string name = m.Name + "(" + string.Join(", ", values) + ")";
+				runs.Add(new TestRun { Name = name, Method = m, Case = c });
+			}
+		}
+		return runs;
+	}
+
+	static List<MethodInfo> Methods(Type fixture, params Type[] attributes)
 	{
 		List<MethodInfo> methods = new List<MethodInfo>();
 		foreach (MethodInfo m in fixture.GetMethods(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (m.IsDefined(attribute, true))
+			if (Array.Exists(attributes, attribute => m.IsDefined(attribute, true)))
 			{
 				methods.Add(m);
 			}
 		}
 		methods.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
 		return methods;
+	}
+
+	class TestRun
+	{
+		public string Name;
+		public MethodInfo Method;
+		public TestCaseAttribute Case; // null for a plain [Test]
+
+		public void Invoke(object instance)
+		{
+			object result;
+			try
+			{
+				result = Method.Invoke(instance, Case == null ? null : Case.Arguments);
+			}
+			catch (TargetInvocationException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				// the method could not be called with these values: only this run fails
+				throw new AssertionException(e.Message, e);
+			}
+			if (Case != null && Case.HasExpectedResult)
+			{
+				Assert.That(result, Is.EqualTo(Case.ExpectedResult));
+			}
+		}
 	}
 
 	static void RunAll(object instance, List<MethodInfo> methods)
